A HubBypassG record without an entry date stops being "without a date" once DateTime.MinValue is assigned to EntryDate: the record then holds 1 January of year 1 as if it were real. Assigning DateTime.MinValue should leave the entry date unset. Reading an unset EntryDate should give DateTime.MinValue instead of throwing, so that assigned values still read back unchanged. Real dates must behave as before.

The EntryDate setter stores whatever DateTime it receives, and a DateTime can never be null. The attribute behind it can be null, and the getter's own comment tells callers to test for that through IsNull first. A caller holding a plain DateTime therefore has no way to say "no date" through this property. The value it most likely holds in that case is DateTime.MinValue, the type's default, and the setter files that as a genuine date.

This matters in practice because of HubBypassGDataObject. Its constructor copies EntryDate only when IsNull.EntryDate is false, but its CopyBack assigns copyTo.EntryDate unconditionally. For a record with no date, m_EntryDate probably still holds DateTime.MinValue at that point, although its initial value has to be checked. If so, copying out and back turns a missing date into year 1, and that value can then be persisted.

I could make CopyBack skip the assignment, but that would protect only one caller and would leave an older date in place on a target that already has one. Interpreting DateTime.MinValue in the setter covers every caller, and it also clears an existing date. The getter has to change along with it. If the setter stored null and the getter kept its bare unboxing cast, code that assigns DateTime.MinValue and reads it back would get a NullReferenceException where today it gets its value. So the getter returns DateTime.MinValue for a null attribute, and the two accessors agree. EntryType is also assigned unconditionally in CopyBack, but I know of no enum value that safely means "unset", so I leave it alone.

Take a new record and assign DateTime.MinValue. At present the attribute holds a boxed 0001-01-01 and the getter returns it, so nothing marks the date as missing. Afterwards the attribute holds null and the getter still returns 0001-01-01. With 2024-03-05 the attribute holds that date and the getter returns it, both before and after. A record whose EntryDate was never assigned throws NullReferenceException on read today, and will return DateTime.MinValue. Equality on DateTime compares ticks and ignores Kind, so a UTC DateTime.MinValue also counts as unset, and it reads back with an unspecified Kind.

Tests should pin down three things: assigning DateTime.MinValue over a real date makes IsNull.EntryDate true, an unset EntryDate reads as DateTime.MinValue, and an ordinary date survives a round trip with IsNull.EntryDate false. The first relies on IsNull testing the attribute's value for null, which it probably does. Whether the storage behind this record accepts a null entry date on save also still has to be checked. The header comment calls all the properties direct keyed reads and writes, which will no longer hold for EntryDate, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one generic entry of text data as a persistable entity, keyed by assessment number and
  * originator and stamped with an entry date and an EntryType. The constructor registers the five
- * attributes and wraps the collection in a HubBypassGIsNull object, and the properties are direct
- * keyed reads and writes. Data is a single string stored alongside a HubBypassGTypeEnum. The class
+ * attributes and wraps the collection in a HubBypassGIsNull object. The properties are direct keyed
+ * reads and writes, except that EntryDate treats DateTime.MinValue as no date and keeps it as null.
+ * Data is a single string stored alongside a HubBypassGTypeEnum. The class
  * itself neither parses Data nor links its content to EntryType.
  */
 using System;
@@ -80,12 +81,34 @@
     /// Gets and sets the EntryDate value.  
     /// 
     /// </summary>
+    /// <remarks>
+    /// DateTime.MinValue stands for "no entry date". Assigning it clears the attribute, and reading
+    /// an EntryDate that is cleared or was never assigned gives DateTime.MinValue.
+    /// </remarks>
     public DateTime EntryDate
     {
-      // A null EntryDate makes the unboxing cast throw NullReferenceException, so test it through
-      // IsNull first.
-      get { return ((DateTime)(base.Attributes["EntryDate"].Value)); }
-      set { this.Attributes["EntryDate"].Value = value; }
+      get
+      {
+        object entryDate = base.Attributes["EntryDate"].Value;
+        if (entryDate == null)
+        {
+          return DateTime.MinValue;
+        }
+        return (DateTime)entryDate;
+      }
+      set
+      {
+        // A DateTime cannot be null, so callers without a date pass DateTime.MinValue. Storing it
+        // as given would make a missing date look like a real one.
+        if (value == DateTime.MinValue)
+        {
+          this.Attributes["EntryDate"].Value = null;
+        }
+        else
+        {
+          this.Attributes["EntryDate"].Value = value;
+        }
+      }
     }
 
     /// <summary>
